Moving the mouse across a tool strip or an open menu repaints items constantly. Every repaint of a highlighted, pressed or checked item creates new drawing objects for its box, although the colors never change. None of them is released explicitly, so native graphics handles pile up until the garbage collector gets to them. Painting these item boxes, including the plain menu item background and the check mark square, should stop allocating brushes and pens on each paint. Everything drawn must look exactly as it does today in every item state, and existing users of the renderer must need no change.

The hooks that draw item boxes all follow the same pattern: they work out a couple of rectangles, construct a SolidBrush for the border and another for the fill, fill both rectangles and return. The brushes are locals and nothing disposes them. Each one wraps a native GDI+ object, so it costs an interop call to create and then waits for finalization before the native side is freed.

That matters because these hooks run in response to the mouse. When the pointer passes from one button to the next, the one it leaves and the one it enters both repaint, and dragging down a menu does the same for every entry. The work per paint is small, but it recurs at the rate of user movement, and the leftovers go through the finalizer queue, the more expensive way to reclaim an object.

The worst case is a checked button that is hovered and pressed at once. The three tests in the button hook are independent, so all three bodies run and the present lines build six brushes for one paint. A drop-down button that is hovered and pressed builds four. A split button in the same state builds four brushes and a pen. A menu item builds one brush even when idle, for its background, and three when it is enabled and selected. The check square always builds two.

None of those objects depends on the item. Only the rectangles vary with width and height, while the colors come from the private palette fields, which hold fixed values. So the cause is simply that construction happens in the wrong place. The remedy is to build one brush per palette color used by these boxes, plus the one pen for the split button's dividing line, when the renderer itself is created, and let the hooks only read them.

Wrapping each local in a using block is the obvious alternative. It would cure the pile-up of handles, but each paint would still create and destroy native objects, so the hot path would keep most of its cost, and the hooks would gain nesting. System.Drawing also offers shared brushes for its named colors, but values such as 193, 210, 238 for the selected background are custom, so there is no ready-made brush to borrow.

I choose instance fields over static ones. A GDI+ brush must not be used by two threads at the same moment, and an application can run more than one UI thread. With instance fields, two renderers on two threads never touch the same brush. One renderer shared across threads would now share its brushes, which the present locals avoid, but a renderer is probably only ever used on the thread of the strips it draws.

The palette colors are instance fields, and C# does not let one instance field initializer read another, so the brushes have to be assigned in a constructor. I make it public and parameterless, which matches what the class offers implicitly now, so code that creates the renderer or derives from it keeps compiling. The fields are readonly, because a replaced brush would silently change every later paint. A brush takes its color when it is built, so the palette has to be set first, and it is: field initializers run before the constructor body.

On lifetime, the renderer owns seven brushes and one pen for as long as it lives. I do not make it disposable. A strip's renderer can be assigned to several strips, and nobody today expects to have to dispose it, so an early dispose would break painting elsewhere. Eight objects that last as long as the renderer and are then finalized are a fixed cost, in contrast with a count that grows with every mouse movement. The hooks must never dispose them, since the next paint would then fail.

Take a 24x24 button that is checked, hovered and pressed. Under the present lines it fills (0,0,24,24) and (1,1,22,22) for the checked box, then (1,1,23,23) and (2,2,21,21) for hover, then the same two rectangles again for press, using six new brushes. Under the new lines the same six fills happen in the same order with the same colors, and no brush is created. The top row and left column of the checked border still show, because the later boxes start one pixel in.

Take also an enabled, selected menu item 100 wide. Its background is filled from x = 25, then the border at (3,0,96,21) in 49, 106, 197 and the inner fill at (4,1,94,19) in 193, 210, 238. Those values are the same before and after, but today the paint costs three brushes and afterwards none. A disabled item stops after the background fill in both cases, going from one brush to none.

I do not fold the hover and press boxes together, even though the press box covers the hover box of a plain button completely. That would save two fills but alter the structure of the hooks for a smaller gain, and keeping the order of drawing intact makes it easy to argue that the output is identical. The check square keeps its choice between the two fills, now as a conditional over two existing brushes. The separate CheckedBorder and SelectItemBorder brushes also stay apart, so that the palette names can still diverge later.

A test should paint each kind of item into a bitmap in its idle, selected, pressed and checked states and compare pixels against images captured from the present behavior. It should also paint the same item twice with one renderer, because the new risk is a shared brush that has been disposed or altered between paints. Two renderers painting on separate threads make a worthwhile third case, pinning down the choice of instance fields. Finally, a loop of many hover paints with a check on the process's memory and handle growth would show that the count no longer rises with painting.

@@ -33,6 +33,32 @@
         private Color colorSelectItemBorder = Color.FromArgb(255, 49, 106, 197);
 
         /// <summary>
+        /// Brushes and pen for the item boxes. They are built once per renderer, because mouse
+        /// movement repaints items constantly, and are shared by every paint: never dispose them
+        /// in a hook.
+        /// </summary>
+        private readonly SolidBrush brushChecked;
+        private readonly SolidBrush brushCheckedSelect;
+        private readonly SolidBrush brushCheckedBorder;
+        private readonly SolidBrush brushToolStripBackground;
+        private readonly SolidBrush brushToolStripBorder;
+        private readonly SolidBrush brushSelectItemBackground;
+        private readonly SolidBrush brushSelectItemBorder;
+        private readonly Pen penSelectItemBorder;
+
+        public ArcGISToolStripRenderer()
+        {
+            brushChecked = new SolidBrush(colorChecked);
+            brushCheckedSelect = new SolidBrush(colorCheckedSelect);
+            brushCheckedBorder = new SolidBrush(colorCheckedBorder);
+            brushToolStripBackground = new SolidBrush(colorToolStripBackground);
+            brushToolStripBorder = new SolidBrush(colorToolStripBorder);
+            brushSelectItemBackground = new SolidBrush(colorSelectItemBackground);
+            brushSelectItemBorder = new SolidBrush(colorSelectItemBorder);
+            penSelectItemBorder = new Pen(colorSelectItemBorder);
+        }
+
+        /// <summary>
         /// Gives each item black text by default; several paint hooks set it again on the items
         /// they redraw.
         /// </summary>
@@ -95,11 +121,8 @@
             base.OnRenderItemCheck(e);
             Rectangle squareRect = new Rectangle(4, 1, 19, 19);
             Rectangle fillRect = new Rectangle(5, 2, 17, 17);
-            SolidBrush squareBrush = new SolidBrush(colorCheckedBorder);
-            SolidBrush fillBrush;
-            if (e.Item.Selected == true) fillBrush = new SolidBrush(colorCheckedSelect);
-            else fillBrush = new SolidBrush(colorChecked);
-            e.Graphics.FillRectangle(squareBrush, squareRect);
+            SolidBrush fillBrush = e.Item.Selected ? brushCheckedSelect : brushChecked;
+            e.Graphics.FillRectangle(brushCheckedBorder, squareRect);
             e.Graphics.FillRectangle(fillBrush, fillRect);
             e.Graphics.DrawImage(e.Image, new Point(5, 3));
 
@@ -146,8 +169,7 @@
         {
             base.OnRenderMenuItemBackground(e);
             Rectangle menu = new Rectangle(25, 0, e.Item.Width - 4, e.Item.Height);
-            SolidBrush menuBackgroundBrush = new SolidBrush(colorToolStripBackground);
-            e.Graphics.FillRectangle(menuBackgroundBrush, menu);
+            e.Graphics.FillRectangle(brushToolStripBackground, menu);
             e.Item.ForeColor = Color.Black;
             if (e.Item.Enabled == true)
             {
@@ -155,10 +177,8 @@
                 {
                     Rectangle border = new Rectangle(3, 0, e.Item.Width - 4, 21);
                     Rectangle background = new Rectangle(4, 1, e.Item.Width - 6, 19);
-                    SolidBrush borderBrush = new SolidBrush(colorSelectItemBorder);
-                    SolidBrush backgroundBrush = new SolidBrush(colorSelectItemBackground);
-                    e.Graphics.FillRectangle(borderBrush, border);
-                    e.Graphics.FillRectangle(backgroundBrush, background);
+                    e.Graphics.FillRectangle(brushSelectItemBorder, border);
+                    e.Graphics.FillRectangle(brushSelectItemBackground, background);
                     e.Item.ForeColor = Color.Black;
                 }
             }
@@ -178,30 +198,24 @@
             {
                 Rectangle border = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
                 Rectangle background = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
-                SolidBrush borderBrush = new SolidBrush(colorSelectItemBorder);
-                SolidBrush backgroundBrush = new SolidBrush(colorChecked);
-                e.Graphics.FillRectangle(borderBrush, border);
-                e.Graphics.FillRectangle(backgroundBrush, background);
+                e.Graphics.FillRectangle(brushSelectItemBorder, border);
+                e.Graphics.FillRectangle(brushChecked, background);
                 e.Item.ForeColor = Color.Black;
             }
             if (e.Item.Selected == true)
             {
                 Rectangle border = new Rectangle(1, 1, e.Item.Width - 1, e.Item.Height - 1);
                 Rectangle background = new Rectangle(2, 2, e.Item.Width - 3, e.Item.Height - 3);
-                SolidBrush borderBrush = new SolidBrush(colorSelectItemBorder);
-                SolidBrush backgroundBrush = new SolidBrush(colorSelectItemBackground);
-                e.Graphics.FillRectangle(borderBrush, border);
-                e.Graphics.FillRectangle(backgroundBrush, background);
+                e.Graphics.FillRectangle(brushSelectItemBorder, border);
+                e.Graphics.FillRectangle(brushSelectItemBackground, background);
                 e.Item.ForeColor = Color.Black;
             }
             if (e.Item.Pressed == true)
             {
                 Rectangle border = new Rectangle(1, 1, e.Item.Width - 1, e.Item.Height - 1);
                 Rectangle background = new Rectangle(2, 2, e.Item.Width - 3, e.Item.Height - 3);
-                SolidBrush borderBrush = new SolidBrush(colorSelectItemBorder);
-                SolidBrush backgroundBrush = new SolidBrush(colorCheckedSelect);
-                e.Graphics.FillRectangle(borderBrush, border);
-                e.Graphics.FillRectangle(backgroundBrush, background);
+                e.Graphics.FillRectangle(brushSelectItemBorder, border);
+                e.Graphics.FillRectangle(brushCheckedSelect, background);
                 e.Item.ForeColor = Color.Black;
             }
         }
@@ -217,23 +231,18 @@
             {
                 Rectangle outerRect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
                 Rectangle innerRect = new Rectangle(1, 2, e.Item.Width - 2, e.Item.Height - 4);
-                SolidBrush outerBrush = new SolidBrush(colorSelectItemBorder);
-                SolidBrush innerBrush = new SolidBrush(colorSelectItemBackground);
-                e.Graphics.FillRectangle(outerBrush, outerRect);
-                e.Graphics.FillRectangle(innerBrush, innerRect);
-                e.Item.ForeColor = Color.Black;
-                Pen pen = new Pen(colorSelectItemBorder);
-                e.Graphics.DrawLine(pen, button.ButtonBounds.Width + 1, 1, button.ButtonBounds.Width + 1, button.ButtonBounds.Height);
+                e.Graphics.FillRectangle(brushSelectItemBorder, outerRect);
+                e.Graphics.FillRectangle(brushSelectItemBackground, innerRect);
+                e.Item.ForeColor = Color.Black;
+                e.Graphics.DrawLine(penSelectItemBorder, button.ButtonBounds.Width + 1, 1, button.ButtonBounds.Width + 1, button.ButtonBounds.Height);
             }
             // Pressed repaints over the hover box with the gray border and the light background.
             if (e.Item.Pressed == true)
             {
                 Rectangle outerRect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
                 Rectangle innerRect = new Rectangle(1, 2, e.Item.Width - 2, e.Item.Height - 4);
-                SolidBrush outerBrush = new SolidBrush(colorToolStripBorder);
-                SolidBrush innerBrush = new SolidBrush(colorToolStripBackground);
-                e.Graphics.FillRectangle(outerBrush, outerRect);
-                e.Graphics.FillRectangle(innerBrush, innerRect);
+                e.Graphics.FillRectangle(brushToolStripBorder, outerRect);
+                e.Graphics.FillRectangle(brushToolStripBackground, innerRect);
                 e.Item.ForeColor = Color.Black;
             }
             // Draws the arrow on every paint, inside the drop-down part's bounds; OnRenderArrow
@@ -254,20 +263,16 @@
             {
                 Rectangle border = new Rectangle(1, 1, e.Item.Width - 1, e.Item.Height - 1);
                 Rectangle background = new Rectangle(2, 2, e.Item.Width - 3, e.Item.Height - 3);
-                SolidBrush borderBrush = new SolidBrush(colorSelectItemBorder);
-                SolidBrush backgroundBrush = new SolidBrush(colorSelectItemBackground);
-                e.Graphics.FillRectangle(borderBrush, border);
-                e.Graphics.FillRectangle(backgroundBrush, background);
+                e.Graphics.FillRectangle(brushSelectItemBorder, border);
+                e.Graphics.FillRectangle(brushSelectItemBackground, background);
                 e.Item.ForeColor = Color.Black;
             }
             if (e.Item.Pressed == true)
             {
                 Rectangle border = new Rectangle(1, 1, e.Item.Width - 1, e.Item.Height - 1);
                 Rectangle background = new Rectangle(2, 2, e.Item.Width - 3, e.Item.Height - 3);
-                SolidBrush borderBrush = new SolidBrush(colorSelectItemBorder);
-                SolidBrush backgroundBrush = new SolidBrush(colorCheckedSelect);
-                e.Graphics.FillRectangle(borderBrush, border);
-                e.Graphics.FillRectangle(backgroundBrush, background);
+                e.Graphics.FillRectangle(brushSelectItemBorder, border);
+                e.Graphics.FillRectangle(brushCheckedSelect, background);
                 e.Item.ForeColor = Color.Black;
             }
         }
